In LockingZ1Z2, Interprete does everything inline: it sets up the rocker locking step, runs it, and assembles the error text for label lines. The step describes the Z2 axis, yet its variable is called stepY1, and its two machine numbers sit unnamed in the middle of the branch. That makes it easy to mistake for the Y2 variant or to change the wrong number.

Please restructure it so the Z2 step's fixed values are easy to find, its naming matches the axis, and Interprete shows only the flow. Results, exceptions, message text and order must stay exactly as they are.

Interprete currently has two branches, and each mixes two kinds of work. On a non-label line it creates a RockerLocking, describes it, assigns its action and numbers, runs it, and copies the output over. On a label line it collects message parameters, formats a long string, constructs an InterpreterException and records it. The decision being made, whether to run the step or record an exception, is short, but the construction detail buries it.

The naming makes this worse. The local variable is stepY1, while the text passed to AddPropertiesAsOneLine is " Z2 axis" and the comment beside the numbers contrasts this step with a Y2 variant. So three axis names meet within a few lines, and only one of them is right for this step. The name probably came along from a similar function. It does no harm at run time, but 23742 and 33625 are exactly the kind of values someone compares between variants, and a misleading name next to them invites a mistake.

I want the three fixed values at the top of the class, with the comment that explains why they matter, and the two construction jobs in private methods. CreateStepZ2 returns a configured step and does not run it. CreateLabelException returns the exception and does not record it. Interprete then keeps the parts that touch the result: running the step, copying results and exceptions, and adding the label exception. That keeps every change to returnedResults in one method, so the order of what it receives can still be read from top to bottom.

Renaming the variable alone would be smaller, but the numbers would stay unnamed and the label message would still fill half of the method. Going the other way, I could fold this function and its Y2 counterpart into one parameterised class. The comment hints at that, since the difference is described as a matter of numbers, but it would reach into another class whose other differences would still have to be checked. Private members give most of the readability without touching anything outside this class.

For the values I choose const over static readonly deliberately. A const int takes part in the same implicit constant conversions as the literal it replaces, so the assignments to MachineCommandIndex and Unlocking keep compiling whatever numeric type those properties have. A static readonly int could fail if one of them were narrower than int. The axis text keeps its leading space. It looks like a typo, but it is part of what AddPropertiesAsOneLine receives today, so I note in a comment that it is passed on as it stands.

Take a non-label line first. Today the step is given " Z2 axis", TypeOfActions.MOVE, 23742 and 33625, in that order, and is then interpreted once through ToList. Afterwards CreateStepZ2 makes the same call and the same assignments in the same order, and Interprete still calls ToList on the step's output, so the two SelectMany passes keep reading one materialised list. The step is also still described with this as FunctionWithoutParameters, because the new method is an instance method of the same object.

Now take a label line, and suppose the two function texts are A and B, the interpretation data prints as D, and the text for LineType is C. Today the message is "A: B: D. C: Label". The new method builds the same parameter list and passes it through the same format string, so the message is again "A: B: D. C: Label", with the same title text and the same function passed as the last constructor argument. The return type is InterpreterException, which is what the local variable was declared as, so the call to AddExceptionsToInterpreterResult binds to the same overload as before.

One thing I leave alone on purpose. The class name speaks of Z1 and Z2, but only a Z2 step is built here. Nothing in this code gives command or unlocking values for Z1, so adding such a step would mean guessing machine numbers. The text key "LockingZ1Z2" also stays, since it selects the viewer text used in the message. The class header comment gains a short mention of the two building methods and of where the fixed values live.

A test should pin both branches as they behave now. For a non-label line, it should check that the results and exceptions match those of a RockerLocking configured by hand with the four values above. For a label line, it should check that the formatted message matches in full, separators included, and that no step output appears. Neither check needs to know about the new private methods, which suits a restructuring that callers should not notice.

@@ -4,7 +4,8 @@
  * non-label lines it builds a RockerLocking step with the MOVE action and fixed command and
  * unlocking values, then runs that step and copies the step's results and exceptions into the
  * result. On label lines it records an exception instead. CreateInstance gives each code element
- * its own instance.
+ * its own instance. CreateStepZ2 and CreateLabelException only build their objects, and the
+ * step's fixed values stand as constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class LockingZ1Z2 : SimpleFunction
     {
+        // The leading space belongs to the text and is passed on as it stands.
+        private const string StepDescription = " Z2 axis";
+
+        // These fixed values are what set this Z2 step apart from the Y2 variant, which
+        // uses other numbers.
+        private const int StepCommandIndex = 23742;
+        private const int StepUnlocking = 33625;
+
         public LockingZ1Z2()
         {
         }
@@ -35,33 +44,19 @@
             // A label line has no machine action, so it falls to the else branch.
             if (LineType != LineTypes.LineTypesValue.Label)
             {
-                RockerLocking stepY1 = new RockerLocking();
-                stepY1.AddPropertiesAsOneLine(" Z2 axis", this as FunctionWithoutParameters);
-
-                stepY1.TypeOfAction = TypeOfActions.MOVE;
-                // These fixed values are what set this Z2 step apart from the Y2 variant, which
-                // uses other numbers.
-                stepY1.MachineCommandIndex = 23742;
-                stepY1.Unlocking = 33625;
+                RockerLocking stepZ2 = CreateStepZ2();
 
                 // ToList runs the step's interpretation once, so the two SelectMany passes over
                 // results and exceptions read the same output.
-                var instructions = stepY1.Interprete(_InterpretationData).ToList();
+                var instructions = stepZ2.Interprete(_InterpretationData).ToList();
                 foreach (var actionBlock in instructions.SelectMany(i => i.Results))
                     AddResultToInterpreterResults(returnedResults, actionBlock);
                 AddExceptionsToInterpreterResult(returnedResults, instructions.SelectMany(i => i.Exceptions));
             }
             else
             {
-                // Parámetros
-                List<object> parameters = new List<object>();
-                // With texts A and B, the message becomes "A: B: <data>. <LineType text>: Label".
-                parameters.Add(ViewerTexts.GetText("FunctionsInMachineActions") + ": " + ViewerTexts.GetText("LockingZ1Z2"));
-                parameters.Add(_InterpretationData);
-                // Información de la excepción
-                InterpreterException generatedException = new InterpreterException(ViewerTexts.GetText("Exception_NotDefinedValueForMachine"), string.Format("{0}. {1}: {2}", string.Join(": ", parameters), ViewerTexts.GetText("LineType"), LineType), this);
                 // Añadimos la excepción generada
-                AddExceptionsToInterpreterResult(returnedResults, generatedException);
+                AddExceptionsToInterpreterResult(returnedResults, CreateLabelException(_InterpretationData));
             }
 
             // The range is added again after the step's output or exception.
@@ -70,6 +65,36 @@
             List<InterpreterResult> returnedValue = new List<InterpreterResult>();
             returnedValue.Add(returnedResults);
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Builds the Z2 step with its fixed values. The step is not run here.
+        /// </summary>
+        private RockerLocking CreateStepZ2()
+        {
+            RockerLocking stepZ2 = new RockerLocking();
+            stepZ2.AddPropertiesAsOneLine(StepDescription, this as FunctionWithoutParameters);
+
+            stepZ2.TypeOfAction = TypeOfActions.MOVE;
+            stepZ2.MachineCommandIndex = StepCommandIndex;
+            stepZ2.Unlocking = StepUnlocking;
+
+            return stepZ2;
+        }
+
+        /// <summary>
+        /// Builds the exception for a label line. It is returned, not thrown.
+        /// </summary>
+        private InterpreterException CreateLabelException(InterpretationDataGeneral _InterpretationData)
+        {
+            // Parámetros
+            List<object> parameters = new List<object>();
+            // With texts A and B, the message becomes "A: B: <data>. <LineType text>: Label".
+            parameters.Add(ViewerTexts.GetText("FunctionsInMachineActions") + ": " + ViewerTexts.GetText("LockingZ1Z2"));
+            parameters.Add(_InterpretationData);
+
+            // Información de la excepción
+            return new InterpreterException(ViewerTexts.GetText("Exception_NotDefinedValueForMachine"), string.Format("{0}. {1}: {2}", string.Join(": ", parameters), ViewerTexts.GetText("LineType"), LineType), this);
         }
 
         /// <summary>
